On G-type USB keys the user's name cannot be stored on its own. Saving a name to a G key always reports failure and writes nothing. Reading the name from a G key always returns an empty string, even though the key holds a Nazwa field in its extended data. The older C keys support both operations.

A G key should accept a name the same way, with the same 50-character limit. Saving it must not disturb the address fields already on the key, and must report whether the name really arrived. Reading the name from a G key should return what is stored there.

The G-key branch of the name writer is a stub. ZapiszNazweDoKluczaUSB hands G keys to ZapiszNazweDoKluczaUSB_G, and that method returns false without touching the key. On the read side, OdczytajNazweZKluczaUSB only handles TeleKeyTyp.C, reading addresses 64-113. Every other type, G included, gets an empty string. A caller that personalises a G key therefore cannot set the name by itself, and cannot read it back either.

The G layout does have a place for the name. The extended block reader, OdczytajRozszezoneDanezKluczaUSB_G, removes NULs and splits on character 1 into eight fields, with Nazwa first. The block writer, ZapiszRozszezoneDaneDoKluczaUSB_G, takes all eight keys, joins them with character 1 and pads with NULs to 951 characters (1023 - 72) from address 72. So on a G key the name is not a separate area as on C keys. It is the first field of one shared block.

For that reason I do not add a second address map for the name. A new region would collide with the block that starts at 72, or would need space the key layout does not define. Instead the G name writer does read, replace and write back. It reads the block, sets only Nazwa, and writes all eight fields again through ZapiszRozszezoneDaneDoKluczaUSB_G. The other seven values come from the key itself, so they survive unchanged. The read side is simpler: OdczytajNazweZKluczaUSB gets a G branch that calls a small OdczytajNazweZKluczaUSB_G. That method takes Nazwa from the block reader, or returns an empty string when the reader returns null. This matches what the C path returns on a failed read.

Sanitising the name matters because of the separator. If the name contains character 1, the joined text gains an extra field boundary. Take a name of "A", character 1, "B" on a block with empty address fields. It reads back as Nazwa "A" and Miasto "B", and every later field moves one place on. The ninth piece is never mapped, so the original Panstwo value is lost. A NUL inside the name is harmless to the layout because the reader removes NULs, but it would make the read-back differ from what was passed in. So a private helper removes both characters before anything else happens.

For the length limit I keep 50 characters, the same cut the non-G writer applies before writing addresses 64-113. The G block could hold more. But the same name should read back identically from either key type, and a caller moving between key types should not see the name change length.

The block writer is not safe on its own here. The joined text has to fit in 951 characters, and the block writer keeps only what fits, so text past the limit is silently cut from the end, which is the Panstwo end. When only the name changes, that loss would fall on fields the caller never touched. So before writing I compute the joined length, meaning the eight field lengths plus seven separators, and refuse with false if it exceeds 1023 - 72. That sum lives in a second small helper, DlugoscRozszezonychDanych_G, which lists the eight keys in the writer's order. Because the dictionary comes from the block reader, which always pads to eight fields, every key is present.

After the write I read the block again and compare Nazwa with what was intended. The G writer reports only the bool result of each chunk write. The block reader probably does not check any status at all. A read-back is the only way the method can honestly return true.

The comparison has to allow for the code page. The block writer encodes with Encoding.GetEncoding(0), and a character that the ANSI page cannot hold becomes its fallback character on the key. I therefore compare against the name after an encode/decode round trip through the same encoding. Otherwise a name with such a character would always report failure, even though the write itself succeeded. Like the registry block, this relies on a single-byte code page, where one character is one byte and the character count matches the byte count.

Here are two examples. Take a blank G key and the name "Kowalski". Today ZapiszNazweDoKluczaUSB(G, "Kowalski") returns false, nothing is written, and OdczytajNazweZKluczaUSB(G) returns "". With the change, the block reads as eight empty fields because the blank area holds only NULs. Nazwa becomes "Kowalski", and the joined length is 8 + 7 = 15, well under 951. The block is written, the read-back yields "Kowalski", and the method returns true. OdczytajNazweZKluczaUSB(G) then returns "Kowalski".

Now take a key whose address fields already sum to 940 characters. A 5-character name gives 945 + 7 = 952 characters. That is over 951, so the method returns false and the key is left as it was. A 4-character name gives exactly 951, which fits and is written.

The failure modes are all reported as false. If the block read throws, the reader returns null, and the writer gives up before writing anything. If a chunk write fails part-way, the earlier chunks stay on the key. This is the same partial-write behaviour every other writer here already has, and the return value still says false. A null name would throw on Replace, much as the non-G path throws on nazwa.Length, so I add no extra guard.

Several comments have to follow the change. The header says the USB methods read and write the name, so it gains a sentence saying that on G keys the name is the first field of the extended block. OdczytajNazweZKluczaUSB's inner comment currently says that every non-C type gets an empty string, which becomes false for G, so both it and the summary are reworded. ZapiszNazweDoKluczaUSB gets a summary explaining what happens for G. The split comment in the block reader notes that the name methods rely on Nazwa being first. The block writer's summary notes that the name writer checks the joined length before calling it.

A caller will notice two differences, both intended. For a G key, OdczytajNazweZKluczaUSB now returns the stored name instead of an empty string. ZapiszNazweDoKluczaUSB now writes the name and returns true on success. Nothing changes for C or other non-G types, or for the extended-data, SN, AK and Pesel readers the rest of the program uses. The block format on the key stays exactly as the existing G writer produces it.

Tests should pin several cases. On a simulated blank G key, a name round-trips and the other seven fields stay empty. On a populated key, writing a name leaves Miasto through Panstwo byte-identical. A name containing character 1 is stored without it, and the fields do not shift. A name longer than 50 characters is cut to 50. A name that would push the joined text past 951 characters returns false and leaves the key untouched. Reading the name from a G key returns Nazwa, and returns an empty string when the block read fails.

@@ -7,7 +7,8 @@
  * process and HKCU otherwise, as decided by IsAdmin. The USB methods read and write SN, AK, name,
  * Pesel and address fields through native calls in funkcjeWspulne. They switch on TeleKeyTyp
  * between per-byte access for non-G keys and block transfers for G keys, and each writer and
- * reader pair shares one address map.
+ * reader pair shares one address map. On a G key the name has no area of its own: it is the
+ * first field of the extended data block, so it is read and written through that block.
  */
 using System;
 using System.Collections.Generic;
@@ -593,11 +594,15 @@
             return wynik;
         }
         /// <summary>
-        /// Odczyt Nazwa ze starszego klucza
+        /// Odczyt Nazwa ze starszego klucza; a G-type key gives the Nazwa field of its extended
+        /// data block.
         /// </summary>
         public static string OdczytajNazweZKluczaUSB(TeleKeyTyp typ)
         {
-            // Only a C-type key holds the name, at addresses 64-113; every other type gets an
+            if (typ == TeleKeyTyp.G)
+                return OdczytajNazweZKluczaUSB_G();
+
+            // A C-type key holds the name at addresses 64-113; every other non-G type gets an
             // empty string.
             if (typ == TeleKeyTyp.C)
             {
@@ -797,6 +802,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the name to addresses 64-113 on non-G keys. On a G-type key the name is
+        /// stored as the Nazwa field of the extended data block, keeping the other fields.
+        /// </summary>
         public static bool ZapiszNazweDoKluczaUSB(TeleKeyTyp typ, string nazwa)
         {
             if (typ == TeleKeyTyp.G)
@@ -963,6 +972,18 @@
             // Unlike the SN and AK readers, this one trims whitespace and removes NULs from the 8
             // bytes read at address 0.
             return Encoding.ASCII.GetString(buffer).Trim().Replace("\0",null);
+        }
+
+        /// <summary>
+        /// Reads the name from a G-type key, where it is the first field of the extended data
+        /// block from address 72; a failed block read gives an empty string.
+        /// </summary>
+        public static string OdczytajNazweZKluczaUSB_G()
+        {
+            Dictionary<string, string> dane = OdczytajRozszezoneDanezKluczaUSB_G();
+            if (dane == null)
+                return "";
+            return dane["Nazwa"];
         }
 
 
@@ -1072,6 +1093,7 @@
                 wynik = wynik.Replace("\0", null);
                 // Split on character 1 into eight fields, padded with empty strings, in the order
                 // ZapiszRozszezoneDaneDoKluczaUSB_G writes them, with Nazwa first.
+                // OdczytajNazweZKluczaUSB_G and ZapiszNazweDoKluczaUSB_G rely on that position.
                 daneTABL.AddRange(wynik.ToString().Split((char)1));
                 while (daneTABL.Count < 8)
                     daneTABL.Add("");
@@ -1095,6 +1117,8 @@
         /// <summary>
         /// All eight keys must be present. They are joined with character 1, padded with NULs to
         /// 951 characters (1023 - 72), and written in 8-byte chunks from address 72.
+        /// ZapiszNazweDoKluczaUSB_G checks the joined length before calling this, so a name
+        /// change never costs the tail of the other fields.
         /// </summary>
         public static bool ZapiszRozszezoneDaneDoKluczaUSB_G(Dictionary<string, string> daneSparsowane)
         {
@@ -1145,9 +1169,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the name on a G-type key. The name has no area of its own there: it is the
+        /// first field of the extended data block, so the block is read, only Nazwa is replaced
+        /// and all eight fields are written back. Returns false when the block can not be read,
+        /// the fields no longer fit, or the write or the read-back check fails.
+        /// </summary>
         public static bool ZapiszNazweDoKluczaUSB_G(string nazwa)
         {
-            return false;
+            // Character 1 would split the name into two fields and push every later field one
+            // place on; a NUL is dropped on reading anyway, so both are removed up front.
+            nazwa = UsunSeparatoryG(nazwa);
+            // Same 50-character limit as on the older keys, so one name reads back the same
+            // from either key type.
+            int maxPamiec = 50;
+            if (nazwa.Length > maxPamiec)
+                nazwa = nazwa.Substring(0, maxPamiec);
+
+            Dictionary<string, string> dane = OdczytajRozszezoneDanezKluczaUSB_G();
+            if (dane == null)
+                return false;
+            dane["Nazwa"] = nazwa;
+
+            // The block writer keeps only the first 951 characters (1023 - 72), which would cut
+            // the tail of the address fields; refuse instead of losing them.
+            if (DlugoscRozszezonychDanych_G(dane) > 1023 - 72)
+                return false;
+
+            if (!ZapiszRozszezoneDaneDoKluczaUSB_G(dane))
+                return false;
+
+            // The block goes through the ANSI code page, so the expected name is compared in
+            // its encoded form; characters the page can not hold come back as its fallback.
+            Dictionary<string, string> kontrola = OdczytajRozszezoneDanezKluczaUSB_G();
+            if (kontrola == null)
+                return false;
+            string oczekiwana = Encoding.GetEncoding(0).GetString(Encoding.GetEncoding(0).GetBytes(nazwa));
+            return kontrola["Nazwa"] == oczekiwana;
+        }
+
+        /// <summary>
+        /// Removes the field separator (character 1) and NUL from a value meant for the G-type
+        /// extended data block.
+        /// </summary>
+        private static string UsunSeparatoryG(string wartosc)
+        {
+            return wartosc.Replace(((char)1).ToString(), "").Replace(((char)0).ToString(), "");
+        }
+
+        /// <summary>
+        /// Length of the text ZapiszRozszezoneDaneDoKluczaUSB_G joins from the eight fields:
+        /// the field lengths plus seven separators.
+        /// </summary>
+        private static int DlugoscRozszezonychDanych_G(Dictionary<string, string> daneSparsowane)
+        {
+            string[] pola = { "Nazwa", "Miasto", "KodPocztowy", "Ulica", "Telefon", "Fax", "Email", "Panstwo" };
+            int dlugosc = pola.Length - 1;
+            foreach (string pole in pola)
+                dlugosc += daneSparsowane[pole].Length;
+            return dlugosc;
         }
     }
 }
